When an AvTime raises DataChanged, its text box still shows the previous content. A handler that reads the displayed text therefore gets the old time, or the raw input, beside the new Time value. The same happens in handlers of a linked box that is moved along. The displayed text should already match Time whenever DataChanged is raised. When the event fires, and in what order across linked boxes, should stay the same.

The Time setter stores the new value, then adjusts _TimeMin and _TimeMax, then raises DataChanged, and only after all that writes vSaisieText.Text. Everything that runs in between sees a control that disagrees with itself: _Time is new, the text is old. Handlers probably read the text through a property such as TextFromTime, though who does so still has to be checked. The setter is wrong either way, because the event announces a change that the control has only half made.

Take a box at 09:00 with an empty _FormatTime, under a culture whose short time pattern is 24-hour. Setting Time to 07:30 raises DataChanged while the text box still holds "09:00", and "07:30" appears only after the handler returns. With the new order the handler finds "07:30". Clearing shows the same fault: assigning DateTime.MinValue raises the event with "09:00" still in the box, whereas afterwards the handler sees an empty string. If the user typed something short that was then parsed, the handler today would most likely see that raw input instead of the formatted time.

Moving only the DataChanged call below the redraw is not enough. Suppose the box above has a _TimeMin at 08:00. Going to 07:30 assigns _TimeMin.Time, which raises the DataChanged of that linked box from inside this setter. A handler there that looks at both boxes would still find "09:00" here. So the redraw has to come straight after the value is stored, ahead of both the linked assignments and the event. The linked assignments still precede this box's own event, so the order of events between boxes does not move.

The redraw also has to run when the value is unchanged, because SetTime's catch relies on that to restore the display. I therefore work out whether the value differs before storing it, redraw unconditionally, and make the linking and the event depend on that result. I keep the assignment itself conditional: DateTime equality ignores Kind, so an unconditional store would quietly replace the Kind of an equal value. A handler that assigns Time again is safe, since the inner assignment draws its own text and the outer call has nothing left to write. Two side effects follow from the order. If a handler throws, the text is already up to date, where today it stays stale. If String.Format rejects _FormatTime, the exception now comes before linked boxes move and before the event, where today it comes after them.

A test should subscribe to DataChanged and compare the displayed text with the expected one inside the handler, for an ordinary time, for MinValue and for a custom format. It should also set the later box below the earlier one and check the later box's text from the earlier box's handler. Finally, assigning an equal value should raise no event yet still rewrite the text. The header comment lists the setter's steps in the old sequence, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * A time entry box built like AvDate without the calendar button: the text box fills the control,
- * and the Time setter stores the value, keeps linked boxes in order, raises DataChanged and
- * redraws the text. DateTime.MinValue shows as blank text. Linking is done by setting TimeMin on
+ * and the Time setter stores the value, redraws the text, keeps linked boxes in order and raises
+ * DataChanged. DateTime.MinValue shows as blank text. Linking is done by setting TimeMin on
  * the later box, which points the earlier box's _TimeMax back at it.
  */
 using System;
@@ -87,9 +87,26 @@
 				// Example on the same day: start 08:00 as TimeMin of end 09:00; setting end to
 				// 07:30 brings start to 07:30, and setting start to 10:00 brings end to 10:00.
 				// MinValue never moves a linked box, and DataChanged fires only on a real change.
-				if (_Time != value)
-				{
+				bool changed = _Time != value;
+				if (changed)
 					_Time = value;
+
+				// The text is redrawn even when nothing changed, which SetTime's catch relies on
+				// to restore the display. It comes before the linked boxes and DataChanged, so that
+				// no handler sees the new time with the old text.
+				if (_Time == System.DateTime.MinValue)
+				{
+					vSaisieText.Text = "";
+				}
+				else if (_FormatTime.Length == 0)
+					vSaisieText.Text = _Time.ToShortTimeString();
+				else
+				{
+					vSaisieText.Text = TemplateObjet.API.FormatString.Style(String.Format("{0:" + _FormatTime + "}", _Time));
+				}
+
+				if (changed)
+				{
 					if (_TimeMin != null)
 						if (_Time != System.DateTime.MinValue && _TimeMin.Time > _Time)
 							_TimeMin.Time = _Time;
@@ -101,19 +118,6 @@
 						DataChanged(this, EventArgs.Empty);
 					}
 				}
-
-				// The text is redrawn even when nothing changed, which SetTime's catch relies on
-				// to restore the display.
-				if (_Time == System.DateTime.MinValue)
-				{
-					vSaisieText.Text = "";
-				}
-				else if (_FormatTime.Length == 0)
-					vSaisieText.Text = _Time.ToShortTimeString();
-				else
-				{
-					vSaisieText.Text = TemplateObjet.API.FormatString.Style(String.Format("{0:" + _FormatTime + "}", _Time));
-				}
 			}
 			get { return _Time; }
 		}
